A timed turn of the round menu runs at one constant speed: it starts at full pace and stops dead on the chosen entry, which looks mechanical for a wheel. Let each menu be set up, in the inspector or from code, to gather speed at the start and slow down towards the end. Turn duration must not change, and menus left alone must turn exactly as today.

While a timed turn is running, its progress is t, which is simply NOW_TIME divided by ALL_TIME. That makes progress strictly proportional to elapsed time: after a tenth of the duration the wheel has covered a tenth of the way, and it is still at the same pace in the last frame before it stops. Nothing among the public settings, where FAR_SC and NEAR_SC sit, lets a scene author alter this. Game07Center asks for a turn lasting 1.0f second and subscribes to Finish, so the abrupt stop comes right before the moment it waits for.

I want two settings, one for the share of the turn spent speeding up and one for the share spent slowing down, both zero by default. A single power curve on t would need less arithmetic, but its exponent says little to someone tuning a menu, and it cannot describe a soft start, a steady middle and a soft stop independently. Extra arguments on ROT_TO_OPTIONS would spread a matter of appearance into callers; public fields beside the scale settings suit it better and leave existing calls compiling as they are.

The speed profile is a ramp up, a constant stretch and a ramp down. For the whole turn to still cover exactly its full distance, the constant speed has to be one divided by one minus half the combined shares. With both shares at zero that speed is 1, neither ramp is entered, and the middle formula gives back t itself, so an untouched menu keeps its motion. Since only t is reshaped, and NOW_TIME and ALL_TIME are not, the turn also lasts as long as before.

Take a slow-down share of 0.5 with no speed-up. Halfway through the time, t is 0.5 at present; reshaped it becomes about 0.667, because the constant speed is about 1.333. At nine tenths of the time it is 0.9 now and would be about 0.987, so little remains for the end. With both shares at 0.25, a tenth of the time gives 0.1 today and about 0.027 afterwards, which is the gentle start.

The shares can be set from code to anything, so I clamp them where they are used. If together they exceed 1, the speed-up keeps its share and the slow-down takes what is left: 0.7 and 0.6 act as 0.7 and 0.3. That keeps the divisor at one half or more, and each ramp divides by its own share only when that share is above zero. Tests should pin that zero shares leave t unchanged, that the pieces meet where a ramp joins the constant stretch, that t never decreases or passes 1, and that oversized shares behave as clamped. Any rounding of the angle further on probably shows a little more at low speed, which is worth a look on screen.

@@ -59,6 +59,16 @@
 		/// </summary>
 		public float				FAR_SC      = 1.0f;
 		public float				NEAR_SC     = 1.0f;
+
+		/// <summary>
+		/// Shares of a timed turn spent speeding up and slowing down; 0 for both keeps the speed
+		/// constant. If they add up to more than 1, EASE_OUT is cut to what EASE_IN leaves.
+		/// </summary>
+		[Range( 0.0f , 1.0f )]
+		public float				EASE_IN     = 0.0f;
+		[Range( 0.0f , 1.0f )]
+		public float				EASE_OUT    = 0.0f;
+
         [HideInInspector]
 		public int					m_iTempTarget;
 
@@ -224,6 +234,26 @@
 				else
 				{               
 					float t = NOW_TIME / ALL_TIME;
+
+					// Speed climbs to top_speed, holds, then falls to 0. top_speed is chosen so
+					// that t still runs from 0 to 1 over the whole turn.
+					float speed_up  = Mathf.Clamp01( EASE_IN );
+					float slow_down = Mathf.Clamp( EASE_OUT , 0.0f , 1.0f - speed_up );
+					float top_speed = 1.0f / ( 1.0f - ( speed_up + slow_down ) / 2 );
+
+					if( t < speed_up )
+					{
+						t = top_speed * t * t / ( 2 * speed_up );
+					}
+					else if( t > 1.0f - slow_down )
+					{
+						t = 1.0f - top_speed * ( 1.0f - t ) * ( 1.0f - t ) / ( 2 * slow_down );
+					}
+					else
+					{
+						// With both shares at 0 this leaves t as it is.
+						t = top_speed * ( t - speed_up / 2 );
+					}
 					
 					float ra2 = RA2;
 
